A sprite animation can be started and stopped, but it cannot be held. Stopping throws away the frame position, so a character frozen by a menu or a hit effect cannot carry on from where it was. We want callers to be able to call Pause to hold the sprite on its current frame, Resume to play on from there with the timing intact, and IsPaused to ask which state applies. Starting a clip, stopping or disabling must end any pause. Pausing something that is not running should do nothing, and existing playback must stay as it is.

The only method dedicated to halting playback today is Stop, and it does two things together: it sets nowFrame to 0 and it cancels the PlayNextFrame timer. The reset is deliberate, because its comment says the next Play or clip should start from the beginning. That is right for ending an animation and wrong for holding one, since the position is gone by the time anybody wants to continue.

Take single mode with four frames at fps 10, so frameTime is 0.1. Suppose index 2 goes up when Time.time is 5.00 and the caller wants a freeze at 5.03. Stop leaves the sprite for index 2 on screen but puts nowFrame back to 0. If Play is called at 9.00, the first change comes at about 9.10 and PlayNextFrame computes (0 + 1) % 4, so the animation jumps from index 2 to index 1 instead of going on to index 3.

Multiple mode is worse for this purpose. The header says Play starts animations[0] there, so stopping and playing again does not merely lose the frame, it can also lose the clip. A caller could remember a clip name and start it again, but that still restarts the clip. There is nothing a caller can do from outside to put nowFrame back.

I could make Stop keep the index, but that breaks the promise in its comment, and the header also describes disabling as resetting the frame index. Callers probably lean on that. Holding is a separate intention, so it gets its own pair of methods and Stop keeps its meaning. A multiplier on the fps with zero as a freeze is another route, but 1f / fps already sits in the timing and a zero factor there needs special handling for what is really an on or off question.

Setting Time.timeScale to zero from the caller is no substitute either. The invoke timer follows scaled time, so it does freeze the sprite, but it freezes everything else that runs on scaled time too. The need here is to hold one component while the rest of the scene carries on.

Pause itself is small: leave nowFrame alone and cancel the timer. Resume starts the timer again, and PlayNextFrame then advances from the index that was held. The question is the first delay. Using a full frameTime would show the held frame too long, and repeated short pauses could keep a sprite on the same frame indefinitely. I prefer to carry over the time the frame still had left.

InvokeRepeating does not report when its next call is due, so I have to record it. A private helper, StartFrameTimer, notes Time.time plus the delay and then starts the repeating call, and both existing start points go through it with frameTime as the delay. The arguments that reach InvokeRepeating are the same as before. PlayNextFrame refreshes the due time on every tick as Time.time plus frameTime. That can be off by a fraction of a rendered frame, because a tick runs slightly after its scheduled moment, but it is measured afresh each time and so never accumulates.

With the same example, Pause at 5.03 finds the next change due at 5.10 and stores 0.07. Resume at 9.00 schedules the next tick for about 9.07, where (2 + 1) % 4 gives index 3. Index 2 has then been on screen for its normal 0.1 seconds of playing time, and the order of frames is unbroken. The subtraction can dip below zero if a tick is overdue when Pause is called, so I clamp it at zero and the next frame follows promptly on Resume.

Pause should act only when something is running, and IsInvoking on PlayNextFrame answers that directly. It covers a stopped component, and it covers a non-looping clip that has shown its last frame. That second case matters: if Pause marked a finished four-frame clip as paused, Resume would advance index 3 to 0 and replay something that was over. The same check makes a second Pause harmless, because the timer is already cancelled and the stored remainder is not overwritten.

Resume does nothing unless the component is paused. Without that guard, calling it during normal playback would stack a second repeating timer on the first and the frames would run too fast. A non-looping clip held on index 2 of four resumes to index 3 and then ends by the existing condition, which compares frameCount with nowFrame + 1, so nothing about finishing needs to change.

Every route that starts or ends playback has to clear the pause. In single mode I clear it before the test for an empty array, not inside it, because frameCount is assigned at that point regardless. If the flag survived while frameCount became 0, a later Resume would start the timer and PlayNextFrame would take a remainder by zero. ChangAnimation has the same hazard with an empty clip, so the flag is cleared there before the frameCount check as well. Choosing a new clip while paused therefore starts that clip straight away, as choosing one does now.

Stop clears the flag too, so Resume after Stop does nothing instead of reviving a stopped animation. The header says disabling the component stops playback, so a disabled component is not left waiting in a paused state, and enabling it starts playback as usual. I add a sentence to the header so that the relation between pausing and disabling is stated where the other modes are described.

The coin sparkle effect fetches this component and calls Play on it. That call keeps its signature and its timing. One thing I leave alone is that a second Play in single mode adds another timer beside the running one, since removing that could alter how fast an existing effect appears. Pause cancels all of those timers by name and Resume starts just one, so an animation doubled up in that way comes back at its configured fps. That seems acceptable, but it is worth knowing.

Tests should pin down the four-frame case in single mode: pause partway through index 2, wait longer than several frames, check that the sprite has not changed, then resume and check that index 3 follows after the remainder and not after a full frameTime. Beyond that I want cases for a finished non-looping clip ignoring Pause and Resume, for Resume after Stop doing nothing, for two Resume calls leaving the normal rate, and for switching to an empty clip while paused and then resuming without an exception. IsPaused should be checked at each of those steps.

@@ -2,7 +2,9 @@
  * Plays sprite frame animations on a SpriteRenderer by repeatedly invoking PlayNextFrame. In
  * single mode, Play loops the frames array at fps. In multiple mode, Play starts animations[0],
  * and ChangAnimation switches clips by index or by the names cached in Awake. Enabling the
- * component starts playback, and disabling it stops playback and resets the frame index.
+ * component starts playback, and disabling it stops playback and resets the frame index. Pause
+ * holds the current frame and Resume plays on from it; starting a clip, stopping or disabling
+ * ends the pause.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
     private bool currentAnimationLoop;
     private int currentAnimaionID;
 
+    /// <summary>
+    /// Time.time at which the next frame is due while the timer runs.
+    /// </summary>
+    private float nextFrameAt;
+
+    /// <summary>
+    /// Seconds the held frame still had left when Pause was called; with fps 10, a pause 0.03
+    /// seconds into a frame gives 0.07.
+    /// </summary>
+    private float pausedTimeLeft;
+
+    private bool isPaused;
+
     private Sprite[] currentAnimationFrames;
 
     private string[] names;
@@ -71,6 +86,8 @@
     {
         if (!multipleAnimaion)
         {
+            // Cleared even when frames is empty, so that Resume cannot start a timer without frames.
+            isPaused = false;
             frameCount = frames.Length;
             if (frameCount > 0)
             {
@@ -80,7 +97,7 @@
                 currentAnimationFrames = frames;
                 currentAnimationLoop = true;
 
-                InvokeRepeating("PlayNextFrame", frameTime, frameTime);
+                StartFrameTimer(frameTime);
             }
         }
         else
@@ -93,7 +110,60 @@
     {
         // Resetting the index here makes the next Play or clip start from the beginning.
         nowFrame = 0;
+        isPaused = false;
         CancelInvoke("PlayNextFrame");
+    }
+
+    /// <summary>
+    /// True between a Pause that took effect and the Resume, Play, Stop or clip change that ends it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the current frame until Resume. Does nothing when no animation is running.
+    /// </summary>
+    public void Pause()
+    {
+        // No timer is pending after Stop, after a non-looping clip has ended, or when already
+        // paused. Marking those as paused would let Resume replay a finished clip.
+        if (!IsInvoking("PlayNextFrame"))
+        {
+            return;
+        }
+
+        // An overdue frame gives a negative difference; it is then shown promptly on Resume.
+        pausedTimeLeft = Mathf.Max(0f, nextFrameAt - Time.time);
+        isPaused = true;
+        CancelInvoke("PlayNextFrame");
+    }
+
+    /// <summary>
+    /// Plays on from the frame held by Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        // Without this check a running animation would get a second timer and play too fast.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        // The held frame only gets the rest of its time, not a whole new frameTime.
+        StartFrameTimer(pausedTimeLeft);
+    }
+
+    /// <summary>
+    /// Calls PlayNextFrame after delay seconds and then once every frameTime.
+    /// </summary>
+    private void StartFrameTimer(float delay)
+    {
+        // InvokeRepeating does not tell when its next call is due, so Pause relies on this value.
+        nextFrameAt = Time.time + delay;
+        InvokeRepeating("PlayNextFrame", delay, frameTime);
     }
 
     private void PlayNextFrame()
@@ -101,6 +171,7 @@
         // Wraps around: with 4 frames, index 3 advances to 0.
         nowFrame = (nowFrame + 1) % frameCount;
         spriteRenderer.sprite = currentAnimationFrames[nowFrame];
+        nextFrameAt = Time.time + frameTime;
         // A non-looping clip stops once its last frame is shown; with 4 frames, that is after
         // index 3.
         if (!currentAnimationLoop && frameCount == nowFrame + 1)
@@ -114,6 +185,8 @@
         currentAnimaionID = id;
         currentAnimationFrames = animations[id].frames;
         frameCount = currentAnimationFrames.Length;
+        // A new clip ends the pause, even an empty one, which leaves Resume nothing to play.
+        isPaused = false;
 
         // An empty clip stops the previous timer and shows nothing new.
         if (frameCount == 0)
@@ -133,7 +206,7 @@
         // Shows a frame at once instead of waiting one frameTime.
         PlayNextFrame();
 
-        InvokeRepeating("PlayNextFrame", frameTime, frameTime);
+        StartFrameTimer(frameTime);
     }
     public void ChangAnimation(string name)
     {
